Opening a friend's equipment doesn't keep track of which opening a server reply belongs to. If the player closes the view before the reply arrives, the popup is still built afterwards. If they open a second friend meanwhile, the first friend's gear can appear under the second friend's name. A refused or unusable reply leaves an invisible view open that swallows the next back press, and a lure with no position of its own stops the popup appearing at all. Each opening should end in the right friend's popup or a fully closed view, and such a lure should still be shown.

ShowUserEquip hides the popup, stores the target on the Player singleton, sends request 7304 and activates the object. From then on the view is open with nothing to see, waiting for OnReceiveUserEquip. That method receives only the response text. It has no idea which opening asked for it, or whether the view is still open, and this is the root of most of what goes wrong here.

Take the case of closing early. The player opens friend A and presses back before the reply lands. checkBackKey finds the popup hidden, so it only deactivates the object. Then A's reply arrives with ret 1, and ChangeData spawns the models and switches goPopup on for a view that is already closed. With the new lines, closing raises m_iRequestNo from 1 to 2, the reply carries 1, and it is dropped before anything is parsed or spawned.

Now take two openings in a row. Friend A is requested, then friend B, and A's reply comes first. Today it is accepted, and because the name is read from Player.EquipCheckNickName, which ShowUserEquip has already overwritten, the popup shows A's gear under B's name until B's reply arrives. If B's reply never arrives, it stays that way. With numbering, A's reply carries 1 while the current number is 2, so only B's reply can fill the popup.

I choose a counter over checking whether the object is active when the reply arrives. The active check handles the first case but not the second: after A is replaced by B the object is active, and A's reply passes. Comparing the nickname or user index held on Player also falls short, because the same friend can be closed and reopened, and the older reply would still match. A number per opening tells all of these apart.

The number has to travel with the request, so the callback becomes an anonymous delegate that captures requestNo and passes it on to OnReceiveUserEquip. The parameter handed to SetJsonData still takes one string and returns nothing, which is the shape it accepts today. Request 7304 and its other argument stay as they are, so nothing changes on the wire.

The second problem is the unhappy reply. When ret is not 1, the else branch is empty, so the object stays active with a hidden popup. The player sees nothing, yet checkBackKey still finds the object active and returns true, so the next back press is spent on a view that isn't on screen. Closing the view in that case is what the player would expect, and OnClickClose already does exactly that job.

The same stuck state follows from an exception while the response is parsed or the items are built: the popup is never revealed and the object stays active. I handle this with try and finally around both steps and a flag that is set only once ChangeData has returned. A catch would be the obvious alternative, but it would hide the error from whoever invokes the callback. With finally the exception still travels as it does now, and the view closes on the way out. A ret other than 1 goes through the same path, so there is a single rule: not shown means closed.

That rule makes the order inside ShowUserEquip matter. At present the object is activated after the request is sent. If the reply ever came back synchronously with a failing ret, OnReceiveUserEquip would close the view and the final SetActive(true) would open it again, empty. So I activate first and send last. The cost is small: should the send itself throw, the object is already active, and one back press closes it.

One exception is foreseeable enough to deserve its own answer. The lure anchor position comes from vLurePos, indexed by the number at the start of the prefab name. The table has 37 entries, so a prefab named "37_..." parses to 37 and throws on the lookup, and a name with no leading number throws in int.Parse. Closing the view would be tidy, but then a friend with such a lure could never be looked at, over what is only a display offset.

So GetLurePos uses TryParse with a range check and falls back to the first entry, (-30.19688, -16.00569, -46.64729). For "12_..." it returns entry 12, just as today. For "37_..." the lure sits at the first position, perhaps a little off centre, and the popup opens. I prefer the first entry to zero because it is a real lure position with the same depth as the other entries around it, whereas zero would put the lure well away from all of them. Anyone adding a lure should still add its entry.

Closing after a half-finished build also puts weight on cleanup, which destroys only the children of the three anchors. The steps that hang a model under its anchor, reset its transform and set its layer are written out three times, for rod, line and lure. I gather them in AttachItem, so the thing cleanup depends on is stated and done once. The rod still gets TempAniFramePause before it is attached. I keep that order on purpose, since a component added under a hidden parent would probably wake up later than it does now.

The cleanup itself moves into ClearView, shared by OnClickClose and ShowUserEquip. Opening another friend therefore clears the previous models straight away instead of leaving them until the next reply replaces them. checkBackKey no longer needs two branches: an open view closes fully whether it is waiting or shown, and it still returns true when it handled the key and false otherwise. The comments that describe the old split have to change with it.

I leave out a time limit on the wait. If no reply ever comes, the view stays open and hidden, but a back press now closes it and cancels the opening. A limit would need a duration that nothing here suggests, and it would throw away slow but good replies. Whether the transport has its own timeout still has to be checked. Callers are unaffected: the popup controller still calls ShowUserEquip with a nickname and an index, and going on to the aquarium still closes this view first.

Tests should pin the orderings. Open, close, then deliver ret 1: the popup stays hidden and no models hang under the anchors. Open A, open B, deliver A and then B: nothing shows after the first reply, and B's gear shows after the second. Deliver a failing ret, both later and synchronously from the send: the object ends inactive and checkBackKey returns false. Deliver text that cannot be parsed: the exception still surfaces and the view is closed. Finally, lure names starting with 0, 12, 36 and 37, plus one without a number, should give their own entries for the first three and the first entry for the other two.

@@ -1,9 +1,12 @@
 /*
  * Shows a popup with another user's equipped rod, line, lure and reel. ShowUserEquip records the
- * target on the Player singleton, sends request 7304 and activates this object with the popup
- * still hidden. OnReceiveUserEquip keeps the response, and on ret 1 ChangeData spawns each item
- * under its anchor and reveals the popup. OnClickClose destroys the spawned items and hides
- * everything, and checkBackKey lets a back-key handler close the view and reports whether it did.
+ * target on the Player singleton, activates this object with the popup still hidden and sends
+ * request 7304. Each opening has its own number, and OnReceiveUserEquip drops a reply whose
+ * opening was closed or replaced in the meantime. For the current opening it keeps the response,
+ * and on ret 1 ChangeData spawns each item under its anchor and reveals the popup. Any other ret,
+ * or a failure while the items are built, closes the view again. OnClickClose destroys the
+ * spawned items and hides everything, and checkBackKey lets a back-key handler close the view,
+ * waiting or shown, and reports whether it did.
  */
 using UnityEngine;
 
@@ -14,10 +17,16 @@
 	int m_iSelectLure = -1;
 
 	/// <summary>
-	/// Latest 7304 response, read by every Create method, so those methods need a successful reply
-	/// first.
+	/// Latest 7304 response that belonged to the current opening, read by every Create method, so
+	/// those methods need a successful reply first.
 	/// </summary>
 	Result_7304 userEquipData;
+
+	/// <summary>
+	/// Number of the current opening. ShowUserEquip and OnClickClose both raise it, so a reply that
+	/// carries an older number belongs to a view that was closed or reopened since.
+	/// </summary>
+	int m_iRequestNo = 0;
 
 	//------------------------------------------------------------------------------
 	//		291번 아쿠아리움이랑 동일하게 쓰기 위해 변수 선언
@@ -41,7 +50,8 @@
 	
     /// <summary>
     /// One local position for the lure anchor per lure, indexed by the number at the start of the
-    /// lure prefab's name. There are 37 entries, so valid indices are 0 to 36.
+    /// lure prefab's name. There are 37 entries, so valid indices are 0 to 36. GetLurePos gives
+    /// any other lure the first entry.
     /// </summary>
     Vector3[] vLurePos = new Vector3[] {
 		new Vector3(-30.19688f, -16.00569f, -46.64729f),
@@ -94,35 +104,55 @@
 	/// <param name="viewUserIndex">View user index-친구의 인덱스</param>
 	public void ShowUserEquip(string nickName, int viewUserIndex)
 	{
-		// The popup stays hidden until ChangeData runs after a successful reply.
-		goPopup.SetActive(false);
+		// Nothing of the previous user stays behind while this one is loading. The popup remains
+		// hidden until ChangeData runs after a successful reply.
+		ClearView();
 
 		Player.Instance().EquipCheckNickName = nickName;
 		Player.Instance().EquipCheckUserIndex = viewUserIndex;
 
-		RF2UI_Control.instance().facebook_json.SetJsonData(7304, true, OnReceiveUserEquip);
-
+		// Activated before the request goes out, so a reply that closes the view has the last word
+		// even if it comes back at once.
 		this.gameObject.SetActive(true);
+
+		int requestNo = ++m_iRequestNo;
+		RF2UI_Control.instance().facebook_json.SetJsonData(7304, true, delegate(string wwwdata)
+		{
+			OnReceiveUserEquip(requestNo, wwwdata);
+		});
 	}
 
 	//7304번 응답 결과를 받는 콜백
-	void OnReceiveUserEquip(string wwwdata)
-	{
-		// Any ret other than 1 leaves the popup hidden.
-		if (userEquipData != null)
-		{
-			userEquipData = null;
-		}
-
-		userEquipData = JsonFx.Json.JsonReader.Deserialize<Result_7304>(wwwdata);
-		if (userEquipData.ret == 1)
-		{
-			ChangeData();
-		}
-		else
-		{
-		}
-
+	void OnReceiveUserEquip(int requestNo, string wwwdata)
+	{
+		// The view was closed or reopened since this request was sent.
+		if (requestNo != m_iRequestNo)
+		{
+			return;
+		}
+
+		userEquipData = null;
+
+		// Whatever keeps the popup from being shown, a ret other than 1 or an exception on the way,
+		// closes the view, so it never stays open with nothing to see. Exceptions still go on to
+		// the caller.
+		bool isShown = false;
+		try
+		{
+			userEquipData = JsonFx.Json.JsonReader.Deserialize<Result_7304>(wwwdata);
+			if (userEquipData.ret == 1)
+			{
+				ChangeData();
+				isShown = true;
+			}
+		}
+		finally
+		{
+			if (!isShown)
+			{
+				OnClickClose();
+			}
+		}
 	}
 
 	/// <summary>
@@ -143,6 +173,20 @@
 	//------------------------------------------------------------------------------
 	//		장착품 아이템
 	//------------------------------------------------------------------------------
+	/// <summary>
+	/// Hangs a loaded model under its anchor, resets its local transform and gives it the anchor's
+	/// layer. ClearView only finds what hangs under an anchor, so every spawned model goes through
+	/// here.
+	/// </summary>
+	void AttachItem(GameObject pItem, Transform trfPoint)
+	{
+		pItem.transform.parent = trfPoint;
+		pItem.transform.localPosition = Vector3.zero;
+		pItem.transform.localRotation = Quaternion.identity;
+		pItem.transform.localScale = Vector3.one;
+		NGUITools.SetLayer(pItem, trfPoint.gameObject.layer);
+	}
+
 	public void CreateRodPrf()
 	{
 		// Old children are destroyed first, so reopening replaces the model instead of stacking
@@ -152,11 +196,7 @@
 		NGUITools.DestroyChildren(trf_Rod_Point);
 		GameObject pItem = AssetBundleMgr.LoadABPrefab("Assets/AB_Prefab/Rod_prefab/", itemData.abPrefabPath);
 		pItem.AddComponent<TempAniFramePause>();
-		pItem.transform.parent = trf_Rod_Point;
-		pItem.transform.localPosition = Vector3.zero;
-		pItem.transform.localRotation = Quaternion.identity;
-		pItem.transform.localScale = Vector3.one;
-		NGUITools.SetLayer(pItem,trf_Rod_Point.gameObject.layer);	
+		AttachItem(pItem, trf_Rod_Point);
 
 		Label_RodName.text = itemData.RodName_lang + "  [FFF180FF]LV" + userEquipData.data.rodLv + "[-]";
 		labRodStar.text = itemData.RodGrade.ToString();
@@ -167,11 +207,7 @@
 		LineData itemData = Player.Instance().Inventory.GetLineDataFromID(userEquipData.data.lineID);
 		NGUITools.DestroyChildren(trf_Line_Point);
 		GameObject pItem = AssetBundleMgr.LoadABPrefab("Assets/AB_Prefab/Fishline_prefab/", itemData.abPrefabPath);
-		pItem.transform.parent = trf_Line_Point;
-		pItem.transform.localPosition = Vector3.zero;
-		pItem.transform.localRotation = Quaternion.identity;
-		pItem.transform.localScale = Vector3.one;
-		NGUITools.SetLayer(pItem,trf_Line_Point.gameObject.layer);	
+		AttachItem(pItem, trf_Line_Point);
 
 		Label_LineName.text = itemData.LineName_lang + "  [FFF180FF]LV" + userEquipData.data.lineLv + "[-]";
 		labLinStar.text = itemData.LineGrade.ToString();
@@ -182,11 +218,7 @@
 		LureData itemData = Player.Instance().Inventory.GetLureDataFromID(userEquipData.data.lureID);
 		NGUITools.DestroyChildren(trf_Lure_Point);
 		GameObject pItem = AssetBundleMgr.LoadABPrefab("Assets/AB_Prefab/Lure_prefab/", itemData.abPrefabPath);
-		pItem.transform.parent = trf_Lure_Point;
-		pItem.transform.localPosition = Vector3.zero;
-		pItem.transform.localRotation = Quaternion.identity;
-		pItem.transform.localScale = Vector3.one;
-		NGUITools.SetLayer(pItem,trf_Lure_Point.gameObject.layer);
+		AttachItem(pItem, trf_Lure_Point);
 
 		// Gravity is switched off first because Object.Destroy takes effect only at the end of the
 		// frame. The Rigidbody and CapsuleCollider are then removed so the display model stays
@@ -195,16 +227,28 @@
 		Object.Destroy(pItem.GetComponent<Rigidbody>());
 		Object.Destroy(pItem.GetComponent<CapsuleCollider>());
 
-		// Example: a prefab named "12_..." gives index 12. int.Parse throws if the part before the
-		// first underscore is not a number.
-		string[] arrStr = pItem.name.Split('_');
-		int index = int.Parse(arrStr[0].ToString());
-		trf_Lure_Point.localPosition = vLurePos[index];
+		trf_Lure_Point.localPosition = GetLurePos(pItem.name);
 
 		Label_LureName.text = itemData.LureName_lang;
 		labLureStar.text = itemData.LureGrade.ToString();
 	}
 	
+	/// <summary>
+	/// Position for the lure anchor, from the number at the start of the prefab's name: "12_..."
+	/// gives entry 12 of vLurePos. A lure without an entry of its own is shown where the first one
+	/// is, a little off at worst, instead of keeping the whole popup from opening.
+	/// </summary>
+	Vector3 GetLurePos(string prefabName)
+	{
+		int index;
+		if (int.TryParse(prefabName.Split('_')[0], out index) && index >= 0 && index < vLurePos.Length)
+		{
+			return vLurePos[index];
+		}
+
+		return vLurePos[0];
+	}
+
 	public void CreateReelPrf()
 	{
 		// Reel ids are offset by 800: reelID 803 gives index 3, which activates only reel_grp[3].
@@ -221,31 +265,33 @@
 	//------------------------------------------------------------------------------
 	public void OnClickClose()
 	{
+		// A reply that is still under way now carries an old number and is dropped.
+		m_iRequestNo++;
+
+		ClearView();
+		this.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Destroys the spawned items and hides the popup. This object itself keeps its active state.
+	/// </summary>
+	void ClearView()
+	{
 		NGUITools.DestroyChildren(trf_Rod_Point);
 		NGUITools.DestroyChildren(trf_Line_Point);
 		NGUITools.DestroyChildren(trf_Lure_Point);
 		goPopup.SetActive(false);
-
-		this.gameObject.SetActive(false);
-	}
-
-	/// <summary>
-	/// Returns true when this view was open and handled the key. With the popup up it fully closes;
-	/// otherwise it only deactivates this object, keeping any spawned children.
+	}
+
+	/// <summary>
+	/// Returns true when this view was open and handled the key. It closes fully whether the popup
+	/// is up or the reply is still awaited, so the popup cannot appear after the key was used.
 	/// </summary>
 	public bool checkBackKey()
 	{
 		if (this.gameObject.activeSelf)
 		{
-			if (goPopup.activeSelf)
-			{
-				OnClickClose();
-			}
-			else
-			{
-				this.gameObject.SetActive(false);
-			}
-
+			OnClickClose();
 			return true;
 		}
 
